The value handling in DynamicPropertyDescriptor carries steps that do nothing, which makes it harder to follow than it should be. The lookup call is written out once per component kind, a property is searched by name even when a name match is not allowed, a reset keeps the default in a variable called the old value, and a failed write "restores" a value nobody reads. Please tidy this path. Results, exceptions, messages and notifications must stay as they are; the only intended difference is that no name search happens when it is not permitted.

Reading, writing and resetting a value all go through GetDynamicProperty, so that is where I start. The overload taking an object tests for DynamicObject and then for DynamicPropertyCollection. Each branch declares its own objProperties and makes its own call with false. The branches really differ only in where the collection comes from. The decision to refuse a match by name is therefore stated twice, and someone changing one call could easily miss the other.

I want the branches to choose the collection and nothing else, with a single call after them. A shorter form is tempting: cast with "as", fall back to the second type, and throw if the result is null. I reject it because it merges two different situations. If a DynamicObject ever returned null from Properties, that null is handed on to the lookup today, whereas the short form would report "Invalid component type!" for a component whose type is perfectly valid. Keeping the if chain and moving the throw into a final else avoids that. A string component, or null, fails both type tests and still gets the ArgumentException with the parameter name objComponent.

The collection overload has a different problem. When the id is not found it searches by this.Name, and only after a hit does it ask whether bFindByName permits using the result. With false the search cannot affect the outcome. Checking the flag first says what is meant, and the id and name cases can then share one return. The id must still be tried first, so that a property with the right id wins over another that merely has the right name.

Take a descriptor with id 7 and name "Title", and a collection whose only entry has id 9 and the name "Title". With false, the present code misses on 7, finds "Title", discards it and throws the "does not exists" exception. The new condition misses on 7, stops at the flag and throws the same exception. With true, both versions return the entry with id 9. The one difference is that the discarded name search no longer runs. A caller could notice that only if the collection's TryGetValue by name has side effects or throws for some names; it is probably a plain lookup, but that is worth checking.

ResetValue is correct but misleading: it stores DefaultValue in a local named objOldValue, although the default is the value about to be written. Passing it straight to SetValueCore removes the false name. For a property holding 5 with a default of 0, a reset hands 0 to SetValueCore before and after, so it keeps the same notification route as an ordinary write.

In SetValueCore the catch block assigns objOldValue to value just before rethrowing. The parameter is passed by value and nothing reads it afterwards, so the assignment restores nothing, neither in the property nor for the caller. It only suggests a rollback that does not exist. I do not want to turn it into a real rollback, because writing again after a failed write would be new behaviour with failures of its own.

That leaves the read of the current value, whose result no longer has a use. Dropping the call would be shorter, but GetValue can throw, and today such a failure stops the write before it begins. Without the read, a property with a failing getter would suddenly accept writes. I keep the call, discard its result and let the comment give the reason. It stays outside the try block, so its exceptions still bypass PreserveStackTrace.

The public and protected signatures do not move, which matters because DynamicProperty creates these descriptors through an overridable factory method and other code uses the type in its own signatures. Tests should pin resolution from both component kinds, the exception for an unsupported component, and the id 7 against id 9 case with both flag values. They should also cover a reset that raises one notification, a throwing setter that raises none, and a throwing getter that prevents the setter from being reached.

@@ -128,28 +128,30 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-            object objOldValue = this.GetDynamicProperty(component).DefaultValue;
-            this.SetValueCore(component, objOldValue);
+            this.SetValueCore(component, this.GetDynamicProperty(component).DefaultValue);
         }
 
         /// <summary>
         /// For a DynamicObject its Properties collection is searched; a DynamicPropertyCollection
         /// is searched directly. Any other component, including null, throws ArgumentException.
-        /// Both paths pass false, so a match by name alone is not accepted.
+        /// The lookup is made with false, so a match by name alone is not accepted.
         /// </summary>
         public virtual DynamicProperty GetDynamicProperty(object objComponent)
         {
+            DynamicPropertyCollection objProperties;
             if (objComponent is DynamicObject)
             {
-                DynamicPropertyCollection objProperties = ((DynamicObject)objComponent).Properties;
-                return GetDynamicProperty(objProperties, false);
+                objProperties = ((DynamicObject)objComponent).Properties;
             }
             else if (objComponent is DynamicPropertyCollection)
             {
-                DynamicPropertyCollection objProperties = (DynamicPropertyCollection)objComponent;
-                return this.GetDynamicProperty(objProperties, false);
-            }
-            throw new ArgumentException("Invalid component type!", "objComponent");
+                objProperties = (DynamicPropertyCollection)objComponent;
+            }
+            else
+            {
+                throw new ArgumentException("Invalid component type!", "objComponent");
+            }
+            return this.GetDynamicProperty(objProperties, false);
         }
         /// <summary>
         /// Looks up by PropertyId first. A property found only by name is returned just when
@@ -159,16 +161,12 @@
         protected virtual DynamicProperty GetDynamicProperty(DynamicPropertyCollection objProperties, bool bFindByName)
         {
             DynamicProperty objProperty = null;
-            if (objProperties.TryGetValue(this.PropertyId, out objProperty) == true)
+            // The id always wins; the name is searched only when the caller allows it.
+            if (objProperties.TryGetValue(this.PropertyId, out objProperty) == true
+                || (bFindByName == true
+                    && objProperties.TryGetValue(this.Name, out objProperty) == true))
             {
                 return objProperty;
-            }
-            else if (objProperties.TryGetValue(this.Name, out objProperty) == true)
-            {
-                if (bFindByName == true)
-                {
-                    return objProperty;
-                }
             }
             throw new ArgumentException("The property '" + Convert.ToString(this.Name)
                 + "' (" + Convert.ToString(this.DisplayName) + ") does not exists in the specified collection!", "objProperties");
@@ -185,10 +183,10 @@
 
         protected override void SetValueCore(object component, object value)
         {
-            // The current value is read before the write. If SetValue throws, the exception is
-            // rethrown through ExceptionUtility.PreserveStackTrace and OnValueChanged is not
-            // raised.
-            object objOldValue = this.GetValue(component);
+            // The current value is read before the write only so that a property whose read fails
+            // is not written either. If SetValue throws, the exception is rethrown through
+            // ExceptionUtility.PreserveStackTrace and OnValueChanged is not raised.
+            this.GetValue(component);
             DynamicProperty objProperty = this.GetDynamicProperty(component);
             try
             {
@@ -198,7 +196,6 @@
             }
             catch (Exception ex)
             {
-                value = objOldValue;
                 throw ExceptionUtility.PreserveStackTrace(ex);
             }
         }
